The menu glides only five symbols: the letters A and B, the digits 1 and 2, and a circle. Every build therefore shows the same few symbols over and over. Most of the alphabet, the digits 0 and 3 to 9, and every other shape never appear. The menu should carry full sets instead: every letter from A to Z, every digit from 0 to 9, and a handful of shapes. They should be listed in that order.

Each symbol's script and its symbol type should also stay in step by construction, not by five hand-typed pairs.

Today `Fill` builds `config.listSymbols` from a collection initializer with five hand-written calls. Two are `Symbol<LetterSymbols>` with `LETTER` for "A" and "B", two are `Symbol<DigitSymbols>` with `NUMBER` for "1" and "2", and one is `Symbol<ShapeSymbols>` with `SHAPE` for "Circle". That looks like a first sketch that was never widened. A menu about letters, numbers and shapes that can only ever show A, B, 1, 2 and a circle is thin. Nothing here stops the wider sets either: `Symbol<T>` makes a placeholder skeleton named after the symbol, so any name works.

The second weakness sits in the same five lines. Each call names the script type as a generic argument and the symbol type as an enum value, and the two must agree. Writing `Symbol<DigitSymbols>("C", AnimSymbolBase.TYPE_SYMBOL.LETTER)` compiles without complaint. The more symbols there are, the more such pairs exist to get wrong. Widening the list by copying the pattern would mean forty-odd pairs like that. I would rather state each kind's script and type once and give it a list of names.

So the plan has three parts. First, three name sets on the class: the letters, the digits and the shapes. Second, a small helper that turns a range of characters into one-character strings, so the letters and digits are not typed out by hand. Third, a generic helper that takes a script type, a symbol type and a name set, and yields one `Symbol<T>` per name in order. `Fill` then starts an empty list and appends the three sets in turn: letters, then digits, then shapes. That keeps the order the current literal already uses.

I considered a single table of (name, kind) tuples, or one `switch` on the kind that picks the script type. A table puts back the per-entry pairing I want to get rid of. A switch from enum to generic argument cannot be written directly; it would need reflection or `AddComponent(Type)`, which changes how `Symbol<T>` works. Keeping `Symbol<T>` as it is and calling it from a generic per-kind helper leaves its body untouched. The root with its child skeleton, the looping "idle" animation, `_animationName` and the `animation` field all stay exactly as they are now.

The character helper fills a fixed-size array from `first` to `last` inclusive, indexing by `c - first`. For 'A' to 'Z' that is 26 entries, and for '0' to '9' it is 10. The loop runs while `c <= last`. With these bounds it ends normally; it would only misbehave at `char.MaxValue`, which nothing here uses. The static readonly fields call a static method during type initialisation. That is safe because the method reads no other static state, so field order does not matter.

For the shapes, I keep "Circle" first so the old shape stays where it was within its set. I add a few more common ones: Square, Triangle, Star, Heart and Rhombus. Their skeleton assets are placeholders built from the name, just like every other picture in this class, so a new shape needs nothing but its name.

Here is one concrete input under the present lines. Any build's config ends up with a `listSymbols` count of 5, holding the roots "Symbol_A", "Symbol_B", "Symbol_1", "Symbol_2" and "Symbol_Circle". The skeleton data is named "symbol_a_SkeletonData" and so on. Under the new lines the same call gives 26 + 10 + 6 = 42 entries. Index 0 is "Symbol_A", index 25 is "Symbol_Z", index 26 is "Symbol_0", index 35 is "Symbol_9", index 36 is "Symbol_Circle" and index 41 is "Symbol_Rhombus". The digit "1" keeps its "symbol_1" skeleton name and now sits at index 27 instead of 2. Anything that picks symbols by fixed index would see different ones. The menu probably picks them at random or walks through them, but that still has to be checked in the symbol-gliding code.

Names stay unique across the whole list. Letters are capitals and digits are numerals, so "Symbol_O" and "Symbol_0" differ. No shape name is a single character. The symbol helper uses `yield return`, so nothing is built until `AddRange` enumerates it. Since `AddRange` does that straight away inside `Fill`, all 42 objects exist by the time `Fill` returns, just as the five do today.

Nothing else in the file needs to change. `Personage`, the two `Ends` objects, the pictures and the level sprites are untouched. `BuildConfig` still calls `MenuArt.Fill(config)` with the same signature, and the test that wraps `MenuArt.Personage(build)` is unaffected. The header comment above the namespace describes "the gliding symbols". I widen it to say they are the full sets of letters, digits and shapes, so it stays true. The list's type is still `List<GameObject>`, so the field's consumers see the same shape of data, only more of it.

A test should pin down the count of 42 and the ordering boundaries: the first letter, the last letter, the first digit and the first shape. It should also pin down the kind pairing. For every root, the child holds exactly one `AnimSymbolBase`, and its `type` matches its script: `LETTER` for `LetterSymbols`, `NUMBER` for `DigitSymbols`, `SHAPE` for `ShapeSymbols`. A check that all root names are distinct would catch a future slip in the shape list.

One thing I am deliberately not doing is tying the symbol sets to the build type. Nothing in these lines suggests that different builds want different symbols, and the current list is the same for every build. The wider sets stay build-independent too.

@@ -1,5 +1,6 @@
 // The menu's art in BuildConfigAsset, as prefabs: backgrounds, the build's character with its Spine skeleton, the
-// gliding symbols with the two pairs of end points, and the level pictures. Every picture is a blank placeholder.
+// full sets of gliding symbols (every letter, every digit, then the shapes) with the two pairs of end points, and
+// the level pictures. Every picture is a blank placeholder.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,6 +9,11 @@
 {
     public static class MenuArt
     {
+        // The names of the gliding symbols of each kind, in the order the menu lists them.
+        private static readonly string[] Letters = Characters('A', 'Z');
+        private static readonly string[] Digits = Characters('0', '9');
+        private static readonly string[] Shapes = { "Circle", "Square", "Triangle", "Star", "Heart", "Rhombus" };
+
         public static void Fill(BuildSettingAsset config)
         {
             config.background = Picture("Background", "menu_background");
@@ -17,14 +23,11 @@
             config.personagePosition = Ends("PersonagePosition", -80f);
             config.symbolsPosition = Ends("SymbolsPosition", 20f);
             config.personage = Personage(config.buildType);
-            config.listSymbols = new List<GameObject>
-            {
-                Symbol<LetterSymbols>("A", AnimSymbolBase.TYPE_SYMBOL.LETTER),
-                Symbol<LetterSymbols>("B", AnimSymbolBase.TYPE_SYMBOL.LETTER),
-                Symbol<DigitSymbols>("1", AnimSymbolBase.TYPE_SYMBOL.NUMBER),
-                Symbol<DigitSymbols>("2", AnimSymbolBase.TYPE_SYMBOL.NUMBER),
-                Symbol<ShapeSymbols>("Circle", AnimSymbolBase.TYPE_SYMBOL.SHAPE)
-            };
+            // Each kind names its script and its symbol type once, so the two cannot drift apart per symbol.
+            config.listSymbols = new List<GameObject>();
+            config.listSymbols.AddRange(Symbols<LetterSymbols>(AnimSymbolBase.TYPE_SYMBOL.LETTER, Letters));
+            config.listSymbols.AddRange(Symbols<DigitSymbols>(AnimSymbolBase.TYPE_SYMBOL.NUMBER, Digits));
+            config.listSymbols.AddRange(Symbols<ShapeSymbols>(AnimSymbolBase.TYPE_SYMBOL.SHAPE, Shapes));
             config.listLevelSprite = new List<Sprite>();
             for (int i = 1; i <= GameSettings.miniGameCount; i++)
             {
@@ -74,6 +77,26 @@
             return skeleton.gameObject;
         }
 
+        /// <summary>Every character from first to last, both included, each as a one-letter name.</summary>
+        private static string[] Characters(char first, char last)
+        {
+            var names = new string[last - first + 1];
+            for (char c = first; c <= last; c++)
+            {
+                names[c - first] = c.ToString();
+            }
+            return names;
+        }
+
+        /// <summary>One symbol of the given kind for each name, in the order the names come.</summary>
+        private static IEnumerable<GameObject> Symbols<T>(AnimSymbolBase.TYPE_SYMBOL type, string[] names) where T : AnimSymbolBase
+        {
+            foreach (string name in names)
+            {
+                yield return Symbol<T>(name, type);
+            }
+        }
+
         /// <summary>The symbol's root glides and hides; the child holds the script and the skeleton.</summary>
         private static GameObject Symbol<T>(string name, AnimSymbolBase.TYPE_SYMBOL type) where T : AnimSymbolBase
         {
